Running a check from the ribbon gives the editor no way to notice when the service finishes. The ribbon state is evaluated once, as soon as the action has been dispatched, and the service's later answer is ignored. Both check buttons therefore stay available during a check, so a second one can be started on top of the first. Only one check should run at a time, with both check actions disabled until the service answers or the start fails. The ribbon should also be evaluated again when a late answer arrives for a check, an added cross-section or an added load case.

OnAction treats four commands as fire and forget: RunCheck, RunTaskCheck, AddCss and AddLc. Each hands myService a callback with an empty body, `(bool b) => { }`, so the moment at which the service finishes is known to the callback and then dropped. The only ribbon update is the RefreshRibbon call at the end of OnAction, which happens once the service call has returned.

That is enough only if the service answers before it returns. The callback signature allows a later answer, and the comment at the top of the class already describes callbacks that have not run by the time a call returns. With a late answer, RefreshRibbon evaluates the enabled state too early, and nothing in these commands evaluates it again when the work is done.

The check actions have a second gap. CanAction returns CanRunCheck for both of them, and OnAction records nowhere that it has started a check. Unless CanRunCheck happens to reflect a running check, which I cannot assume from its name, both buttons remain enabled and a second click calls the service again while the first check is still working.

Take a user who clicks RunCheck while CanRunCheck is true, with a service that answers a few seconds later. Under the present lines, RunCheck returns, RefreshRibbon runs, CanAction gives true for RunCheck and RunTaskCheck, and a click on RunTaskCheck starts an overlapping check. When the first answer arrives, the empty lambda runs and the ribbon does not change.

With the new lines, the same click stores a marker object in myPendingCheck before the service is called. The RefreshRibbon at the end of OnAction then finds IsCheckPending true, so CanAction gives false for both actions. When the answer arrives, EndCheck clears the marker and the ribbon is evaluated again, so both actions return to whatever CanRunCheck says at that point.

I split this into two helpers because the commands need different things. StartServiceCommand only follows the answer: it runs a completion action and then refreshes the ribbon. StartCheck adds the pending state and the existing failure handling on top of it. AddCss and AddLc use the first helper directly, because nothing here suggests that adding two cross-sections in a row is wrong, so I do not block them.

A simpler choice is to put RefreshRibbon straight into each empty callback. That leaves the overlapping check unsolved, and it has a threading problem as well. I do not know on which thread the service invokes its callbacks, and a ribbon should be touched only from the UI thread. StartServiceCommand therefore takes the dispatcher of the thread that starts the command. It runs the completion directly when CheckAccess allows it and posts it with BeginInvoke otherwise. As a result, myPendingCheck is read and written on one thread only and needs no lock.

An answer that arrives on the same thread before the service call returns needs separate care. If the completion refreshed the ribbon there, the ribbon would be evaluated twice in a row, and an exception from that refresh would land in the check's catch block and be reported as a failed check. The local isStarting stays true until the command returns, so a synchronous answer only runs the completion, and the refresh at the end of OnAction covers the rest. For a fully synchronous service, the ribbon is evaluated as often as it is today.

Failures keep their present handling. If the GeneralDrd child is not a TaskCheckVM, the cast gives null and the access to Setup throws. Today that exception is caught, logged as "Check failed" and shown with CheckFailedText. The settings expression now sits in the lambda that StartCheck invokes inside its try block, so the same exception takes the same route. The new part is that EndCheck runs first in the catch block, so the failed start does not leave both buttons disabled.

The marker is an object per run and not a bool for one particular sequence. A service call could arrange its callback, throw afterwards, and still deliver the answer later. By then the user may have started another check. A bool would be cleared by the old answer while the new check is running. EndCheck compares the marker with its own run and clears it only when they match, so a stale answer causes at most one extra ribbon refresh.

StartCheck also returns at once when a check is pending, although CanAction already disables the buttons. OnAction does not consult CanAction in these lines, so an action that reaches it by another route would otherwise still start a second check. Such a request is ignored without a message, since the disabled buttons already show the state.

I leave the bool that the service passes unread. The parameter is named b in all four calls, and nothing beside them says whether false means a failed check, a cancelled one or nothing to do. Showing an error on false would be a guess, and it could put a failure message in front of users where none belongs today. For AddCss and AddLc, an exception from the service still leaves OnAction as it does now, because StartServiceCommand has only a finally block.

One assumption still has to be checked in the service: every check that starts without throwing must eventually invoke its callback. If some path drops the answer, both check actions stay disabled for the lifetime of this editor. A timeout would hide such a fault and would also release the buttons during a check that is merely slow, so I prefer to rely on the callback contract and confirm it.

Tests should use a service stub that holds the callback. After RunCheck, CanAction must be false for RunCheck and RunTaskCheck, and a second RunTaskCheck must not reach the stub. Once the callback fires, both must follow CanRunCheck again and RefreshRibbon must have run once more. Further cases are a stub that answers synchronously, a stub that throws, one that throws and answers later during a second check, and one that answers from a worker thread. For AddCss, a late answer should cause exactly one additional refresh.

@@ -3,6 +3,8 @@
  * info view and legend are each built on first access and cached in the myEyeshotControl,
  * myInfoView and myLegendControl fields. CanAction decides which ribbon actions are enabled, and
  * OnAction dispatches them and then calls RefreshRibbon so that enabled state is evaluated again.
+ * Checks and the add commands refresh the ribbon once more when the service answers later, and
+ * only one check can be pending at a time.
  * Most queries and commands go through myService and read their answers from callbacks into
  * locals. If a callback has not run by the time the call returns, the method returns its preset
  * default.
@@ -276,10 +278,24 @@
 
         #region Some protected function
         /// <summary>
-        /// The four reinforcement actions share CanReinforcementDesign, and both check actions
-        /// share CanRunCheck. SetupDialog is disabled under RunAway or SectionDrd parents and
-        /// otherwise falls out of the switch to true. AddLc is always disabled, and any unlisted
-        /// action is enabled.
+        /// Identifies the check that the service has not answered yet; null when no check is
+        /// pending. It is read and written only on the thread that starts the checks.
+        /// </summary>
+        private object myPendingCheck;
+
+        /// <summary>
+        /// True from the start of a check until the service answers or the start fails.
+        /// </summary>
+        private bool IsCheckPending
+        {
+            get { return myPendingCheck != null; }
+        }
+
+        /// <summary>
+        /// The four reinforcement actions share CanReinforcementDesign. Both check actions share
+        /// CanRunCheck and are also disabled while a check is pending. SetupDialog is disabled
+        /// under RunAway or SectionDrd parents and otherwise falls out of the switch to true.
+        /// AddLc is always disabled, and any unlisted action is enabled.
         /// </summary>
         protected override bool CanAction(string arg)
         {
@@ -293,7 +309,8 @@
 
                 case ActionName.RunCheck:
                 case ActionName.RunTaskCheck:
-                    return CanRunCheck;
+                    // A pending check blocks both actions, whichever of them started it.
+                    return !IsCheckPending && CanRunCheck;
 
                 case ActionName.SetupDialog:
                     // ActiveTask and its Parent must be non-null here; otherwise this throws
@@ -350,7 +367,8 @@
 
         /// <summary>
         /// Dispatches a ribbon action. Every branch, including the base fallback, ends at
-        /// RefreshRibbon so that CanAction results are refreshed.
+        /// RefreshRibbon so that CanAction results are refreshed. Commands started through
+        /// StartServiceCommand refresh it again if the service answers after that.
         /// </summary>
         protected override void OnAction(string arg)
         {
@@ -413,43 +431,29 @@
                 case ActionName.RepainSymbol:
                     break;
                 case ActionName.RunCheck:
-                    try
-                    {
-                        // Uses the GeneralDrd child's check settings. If that child is not a
-                        // TaskCheckVM, the cast gives null and the Setup access throws; that
-                        // exception is logged and shown like any other exception raised
-                        // synchronously by the call.
+                    // Uses the GeneralDrd child's check settings. If that child is not a
+                    // TaskCheckVM, the cast gives null and the Setup access throws; StartCheck
+                    // logs and shows that exception like any other exception raised synchronously
+                    // by the call.
+                    StartCheck((Action answered) =>
                         myService.RunCheck((myChildVM[TaskIdent.GeneralDrd] as TaskCheckVM).Setup.CheckSettings,
-                            SelectedCaseId, SelectedCombinationId, SelectedCaseType, (bool b) => { });
-                    }
-                    catch (Exception ex)
-                    {
-                        ideaLogger.LogError("Check failed", ex, null);
-                        MessageBoxResult result = MessageBox.Show(Properties.Resources.CheckFailedText, Properties.Resources.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                            SelectedCaseId, SelectedCombinationId, SelectedCaseType, (bool b) => answered()));
                     break;
                 case ActionName.RunTaskCheck:
-                    try
-                    {
-                        // Same as RunCheck, but passes ActiveTask.Parent so the check is run for
-                        // that task.
+                    // Same as RunCheck, but passes ActiveTask.Parent so the check is run for that
+                    // task.
+                    StartCheck((Action answered) =>
                         myService.RunTaskCheck((myChildVM[TaskIdent.GeneralDrd] as TaskCheckVM).Setup.CheckSettings, ActiveTask.Parent,
-                            SelectedCaseId, SelectedCombinationId, SelectedCaseType, (bool b) => { });
-                    }
-                    catch (Exception ex)
-                    {
-                        ideaLogger.LogError("Check failed", ex, null);
-                        MessageBoxResult result = MessageBox.Show(Properties.Resources.CheckFailedText, Properties.Resources.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                            SelectedCaseId, SelectedCombinationId, SelectedCaseType, (bool b) => answered()));
                     break;
                 case ActionName.SetupDialog:
                     DesignSetupDialog();
                     break;
                 case ActionName.AddCss:
-                    myService.AddCrossSection((bool b) => { });
+                    StartServiceCommand((Action answered) => myService.AddCrossSection((bool b) => answered()), () => { });
                     break;
                 case ActionName.AddLc:
-                    myService.AddLoadCase((bool b) => { });
+                    StartServiceCommand((Action answered) => myService.AddLoadCase((bool b) => answered()), () => { });
                     break;
                 case ActionName.DRDAnalysis:
                     RunDRDAnalysis();
@@ -460,6 +464,86 @@
             }
 
             RefreshRibbon();
+        }
+
+        /// <summary>
+        /// Starts a check unless another one is still pending. An exception raised while the check
+        /// is being started ends the pending state, is logged and is shown to the user.
+        /// </summary>
+        private void StartCheck(Action<Action> check)
+        {
+            // OnAction does not ask CanAction, so the pending check is tested here as well.
+            if (IsCheckPending)
+            {
+                return;
+            }
+
+            object run = new object();
+            myPendingCheck = run;
+            try
+            {
+                StartServiceCommand(check, () => EndCheck(run));
+            }
+            catch (Exception ex)
+            {
+                EndCheck(run);
+                ideaLogger.LogError("Check failed", ex, null);
+                MessageBox.Show(Properties.Resources.CheckFailedText, Properties.Resources.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state of the given run. A late answer from a run that has already
+        /// failed does not release a check started after it.
+        /// </summary>
+        private void EndCheck(object run)
+        {
+            if (object.ReferenceEquals(myPendingCheck, run))
+            {
+                myPendingCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a service command and follows its answer. The completed action always runs on the
+        /// calling thread, and the ribbon is refreshed after it when the answer arrives after the
+        /// command has returned. Exceptions raised by the command are passed on to the caller.
+        /// </summary>
+        private void StartServiceCommand(Action<Action> command, Action completed)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            bool isStarting = true;
+
+            Action onAnswered = () =>
+            {
+                completed();
+                // While the command is still being started, the refresh at the end of OnAction
+                // follows anyway.
+                if (!isStarting)
+                {
+                    RefreshRibbon();
+                }
+            };
+
+            try
+            {
+                command(() =>
+                {
+                    // The service may answer on another thread.
+                    if (dispatcher.CheckAccess())
+                    {
+                        onAnswered();
+                    }
+                    else
+                    {
+                        dispatcher.BeginInvoke(onAnswered);
+                    }
+                });
+            }
+            finally
+            {
+                isStarting = false;
+            }
         }
 
         private void DesignSetupDialog()
